The crafting table can be browsed with the arrow keys, but a recipe can only be made by clicking the craft button with the mouse. Keyboard players have to reach for the mouse for the one action the panel exists for. Pressing a key should craft the selected recipe, with exactly the same rules as the button: the same requirement check, the same testing override, the same sound and the same inventory changes. The key should be adjustable per table. It must not craft from the same press that opened the table, or while the panel is closing.

Today the panel handles the keyboard only partly. Update reacts to the "Pause" and "Inventory" buttons by setting exit. It reads the "ArrowVertical" axis to move numReceta and clickedReceta up and down the recipe list. Crafting itself happens only inside OnGUI, when GUILayout.Button for the craft button returns true. So a player who has moved to a recipe with the arrows still has to switch to the mouse to confirm. That is the gap I want to close.

The craft logic is currently spread inline through OnGUI, in two parts. First, a local buttonActive is computed by looping over clickedReceta.craftRequirements. It becomes true while each neededObjectQuantity is at most inventory.GetItemQuantityById(...), and it breaks out as false on the first shortfall. It is then combined with isTesting in `if (buttonActive || isTesting)`. Second, inside the clicked branch, the code plays sonidoCrear, calls inventory.AddItem with clickedReceta.quantity and itemToAddInInventory, and calls SubstractItemQuantityById neededObjectQuantity times per requirement. A keyboard path needs both parts. Copying them into Update would leave two requirement checks that could drift apart, so I am pulling them out into private methods.

CanCraft(Receta) takes over the requirement check and the comment that explained it. Its result matches the old expression buttonActive || isTesting. With isTesting set, it returns true straight away. Otherwise it returns false at the first requirement whose needed quantity exceeds the inventory count. It returns true only if at least one requirement was checked and all passed. A recipe with no requirements therefore still counts as not craftable unless isTesting is set, exactly as the old comment said. Craft() takes over the body of the clicked branch without change: the sound, AddItem, and the repeated SubstractItemQuantityById calls. TryCraft() is the keyboard entry point and calls Craft only when CanCraft agrees. The button branch now calls Craft directly, because it is only drawn when CanCraft already returned true. It still keeps its `&& clickedReceta` condition.

CanCraft also returns false for a null receta. The keyboard path needs this: after a close, clickedReceta is null, and Show leaves it null when there are no recipes. In OnGUI this also changes one odd case. If recipes exist but clickedReceta is null while showGUI is true, the old loop would dereference null. Now the disabled button is drawn instead. Normal use does not reach that state, because Show selects index 0 whenever the count is positive, so nothing observable changes for the usual flows.

The key is a public KeyCode field, craftKey, defaulting to KeyCode.Return, and it is read with Input.GetKeyDown. I prefer a KeyCode to a new named button read through Input.GetButtonDown. The project already relies on custom input names like "ArrowVertical" and "Inventory". Input.GetButtonDown throws for a name that is missing from the input settings, and I do not want the panel to depend on a setting that may not exist. A KeyCode needs no project configuration and can still be changed in the inspector per table. GetKeyDown is also the right choice for the same reason the arrow handling is awkward. The arrows read GetAxis, which stays non-zero while held and so moves one recipe per frame. GetKeyDown fires once per press, so holding Return crafts once rather than draining the inventory at frame rate.

The first timing hazard is the opening press. Show is called from the player's interaction code. If that interaction happens to be bound to the same key and the player's Update runs before this component's Update in the same frame, the key-down that opened the table would also craft. To prevent that, Show records Time.frameCount in a new field, shownFrame. Update ignores the craft key on that frame. shownFrame starts at -1, so it can never match a real frame count before the first Show.

The second hazard is closing. Update handles exit at the top of the showGUI block. It sets showGUI to false, clears clickedReceta and unlocks the player. A Pause or Inventory press later in the same Update sets exit for the next frame. My check sits after the arrow handling and requires showGUI to still be true and exit to be false. A craft press on the frame the panel closes, or on the frame a Pause or Inventory close was requested, is therefore ignored. Once exit has been handled, clickedReceta is null anyway, so CanCraft would refuse. The explicit showGUI and exit conditions make the intent obvious without relying on that.

Here is an example. Take a recipe whose single requirement is 3 of some wood item, with quantity 1 of the output, and an inventory holding exactly 3 wood. Under the present code, pressing Return with the recipe selected does nothing. Only a click on the craft button crafts. Under the new code, pressing Return passes the frame, showGUI and exit checks, and CanCraft sees 3 <= 3 and returns true. Craft then plays sonidoCrear, adds 1 of the output and calls SubstractItemQuantityById three times, leaving 0 wood. A second Return press finds 3 <= 0 false, so CanCraft returns false and nothing happens. On the next OnGUI pass the disabled style is drawn, because the button uses the same CanCraft call.

A second example uses isTesting set to true, with a recipe needing 2 of an item and an inventory holding none. The old button was drawn enabled, because buttonActive || isTesting was true. The new CanCraft returns true immediately, so both the button and the key craft. AddItem runs, and SubstractItemQuantityById is still called twice, just as a click did before. That keeps testing behaviour identical between the two paths.

The rest of OnGUI stays as it is. That includes the Spanish and English button style names chosen from the Language component, the disabled button variants, and the requirement icon and quantity areas. The outer `recetasContainer.GetAllRecetas().Count > 0` check around the craft button also stays. With an empty list, no button of any kind is drawn, and the keyboard path returns early through the null clickedReceta. The buttonActive local disappears, because nothing else read it; the old `buttonActive = false;` after crafting had no effect on anything that followed.

Outside callers keep working. Show keeps its name, its public access and its behaviour, apart from recording the frame. showGUI is still the public bool that the cursor code and the tests read. The new public craftKey is an added inspector field, so existing scenes get Return by default without any data change. Nothing about the saved inventory format or recipe assets is touched.

The header comment currently says crafting adds the recipe's output to Inventory and subtracts each requirement. I am extending that sentence to say crafting happens by the craft button or by pressing craftKey, Return by default, outside the frame Show ran in. The comment that described the inline requirement loop moves onto CanCraft. The comment that described the add-then-subtract sequence moves onto Craft, so neither becomes stale.

A test should pin down several things. First, that CanCraft is false for a null recipe and for a recipe with no requirements when isTesting is false. Second, that CanCraft is true for such a recipe when isTesting is true. Third, that it flips from true to false once one requirement is a single item short. For the key, a test should check that a press on the same frame as Show does not change inventory counts, and that a press on a later frame with the requirements met adds the output once. It should also check that a press while exit is pending leaves the inventory untouched. The existing assertions on showGUI opening and closing should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a full-screen crafting panel listing every recipe from RecetasContainer, its required
  * items with their inventory counts, and the resulting item. Show opens it, freezes player input
  * and selects the first recipe; after that, mouse clicks in OnGUI or the vertical arrow axis in
- * Update change the selection, and both keep numReceta and clickedReceta in step. Crafting adds
+ * Update change the selection, and both keep numReceta and clickedReceta in step. Crafting, by
+ * the craft button or by pressing craftKey (Return by default) outside the frame Show ran in, adds
  * the recipe's output to Inventory and subtracts each requirement. Closing through Pause,
  * Inventory or the back button only sets exit, and the next Update turns that into hiding the
  * panel and calling UnlockPlayer.
@@ -32,6 +33,10 @@
 	public AudioClip sonidoCrear;
 	public Texture backButton;
 	string btnConvertir;
+	// Key that crafts the selected recipe, exactly as the craft button does.
+	public KeyCode craftKey = KeyCode.Return;
+	// Frame on which Show last ran; the craft key is ignored on that frame.
+	int shownFrame = -1;
 	
 	
 	/// <summary>
@@ -79,6 +84,13 @@
 					clickedReceta = recetasContainer.GetAllRecetas()[numReceta];
 				}//endif
 			}//END if
+			
+			// The craft key makes the selected recipe like the craft button. It is ignored on the
+			// frame Show ran, so the press that opened the table cannot also craft, and while a
+			// close is pending or has just been handled.
+			if(showGUI && !exit && Time.frameCount != shownFrame && Input.GetKeyDown(craftKey)){
+				TryCraft();
+			}
 		}
 	}
 	
@@ -121,6 +133,53 @@
 	}
 	
 	/// <summary>
+	/// True if every requirement of receta has its needed quantity in the inventory; the loop
+	/// stops at the first missing one, and a recipe with no requirements counts as not craftable
+	/// unless isTesting is set. A null receta is never craftable.
+	/// </summary>
+	bool CanCraft(Receta receta)
+	{
+		if(!receta)
+			return false;
+		if(isTesting)
+			return true;
+		
+		bool hasAll = false;
+		foreach (CraftRequirement craftRequirement in receta.craftRequirements)
+		{
+			if(craftRequirement.neededObjectQuantity <= inventory.GetItemQuantityById(craftRequirement.neededObject.id))
+			{
+				hasAll = true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return hasAll;
+	}
+	
+	/// <summary>
+	/// Makes clickedReceta: adds clickedReceta.quantity of the output item, then calls
+	/// SubstractItemQuantityById neededObjectQuantity times for each requirement's item id.
+	/// Callers check CanCraft first.
+	/// </summary>
+	void Craft()
+	{
+		audioGUI.Instance.playAudio(sonidoCrear);
+		inventory.AddItem(clickedReceta.quantity,clickedReceta.itemToAddInInventory, true);
+		foreach(CraftRequirement craftRequirement in clickedReceta.craftRequirements)
+			for(int i = 0; i < craftRequirement.neededObjectQuantity; i++)
+				inventory.SubstractItemQuantityById(craftRequirement.neededObject.id);
+	}
+	
+	void TryCraft()
+	{
+		if(CanCraft(clickedReceta))
+			Craft();
+	}
+	
+	/// <summary>
 	/// With no recipes, clickedReceta and numReceta keep their previous values, which after a close
 	/// means null and the old index.
 	/// </summary>
@@ -128,6 +187,7 @@
 	{
 		audioGUI.Instance.playAudio(sonidoAbrir);
 		showGUI = true;
+		shownFrame = Time.frameCount;
 		this.LockPlayer();
 		if(recetasContainer.GetAllRecetas().Count > 0){
 			clickedReceta = recetasContainer.GetAllRecetas()[0];
@@ -185,25 +245,10 @@
 				GUILayout.EndArea();
 			
 				GUILayout.BeginArea (craftButtonArea);
-				// The button is enabled only if every requirement has its needed quantity in the
-				// inventory; the loop stops at the first missing one, and a recipe with no
-				// requirements leaves the button disabled unless isTesting is set.
-				bool buttonActive = false;
+				// CanCraft decides whether the button is enabled; the craft key in Update uses the
+				// same check, so both paths agree on when a recipe can be made.
 				if(recetasContainer.GetAllRecetas().Count > 0){
-					foreach (CraftRequirement craftRequirement in clickedReceta.craftRequirements)
-					{
-						if(craftRequirement.neededObjectQuantity <= inventory.GetItemQuantityById(craftRequirement.neededObject.id))
-						{
-							buttonActive = true;
-
-						}
-						else
-						{
-							buttonActive = false;
-							break;
-						}
-					}
-					if (buttonActive || isTesting){
+					if (CanCraft(clickedReceta)){
 						// Button style names come from the GUISkin, which has a separate Spanish
 						// variant.
 						if(GameObject.FindGameObjectWithTag("scripts").GetComponent<Language>().lang == Language.ChoosenLanguage.es){
@@ -213,14 +258,7 @@
 						}
 						if (GUILayout.Button("",btnConvertir, GUILayout.Width(149), GUILayout.Height(39)) && clickedReceta)
 						{
-							audioGUI.Instance.playAudio(sonidoCrear);
-							// Adds clickedReceta.quantity of the output item, then calls
-							// SubstractItemQuantityById neededObjectQuantity times for each requirement's item id.
-							inventory.AddItem(clickedReceta.quantity,clickedReceta.itemToAddInInventory, true);
-							foreach(CraftRequirement craftRequirement in clickedReceta.craftRequirements)
-								for(int i = 0; i < craftRequirement.neededObjectQuantity; i++)
-									inventory.SubstractItemQuantityById(craftRequirement.neededObject.id);
-							buttonActive = false;
+							Craft();
 						}
 					}
 					else{
